Stepping to the next unlock notice leaves the dialog's item area empty for as long as the next thumbnail takes to load, because that load only begins after the player has pressed next and the old entry has tweened out. The time the player spends reading goes unused. We want the next entry's thumbnail to load while the current one is on display, so that paging feels immediate. The visible entry must not change early, and a press before loading finishes must still work. Consecutive samurai entries share one thumbnail and may keep loading between the tweens.

The delay comes from where the loading sits. In the loop of execute, the next entry is prepared by InitDialog under the アイテム入れ替え comment, which is reached only after the player has asked for the next entry and the item tweener has finished playing its exit. InitDialog sets the markers and texts, releases the samurai atlas, and then loads either a kunoichi thumb atlas or the samurai atlas. The in tween starts only when all of that is done, so the item area stays away for the whole load.

Meanwhile the wait on m_IsNext does nothing useful. The player is reading two lines of text, and the entry that comes next is already known, since infos is passed in whole. Starting the load at the top of that wait is the obvious use of the time. If the player reads for longer than the load takes, the gap between the two tweens shrinks to the swap itself.

InitDialog cannot simply be started earlier, because it mixes two jobs. It writes to m_OpenText1, m_OpenText2, the markers and m_IconBase, all of which are on screen while the player is reading. So I split it into LoadContents, which only fetches, and ApplyContents, which only touches what is displayed. The first entry then runs both in sequence before the opening sound, and later entries run the second one while the item area is tweened out.

For a kunoichi entry the split is simple. The cKunoichi object is created and loaded in LoadContents, then kept in m_LoadedKunoichi until ApplyContents takes it, clears the field and assigns its atlas to the icon. One slot is enough: by the time the next load begins, the current entry has already been applied and the slot is empty.

Samurai entries need more care, because create builds a single m_Thumb and every samurai entry goes through it. Loading the next samurai into it while it shows the current one would change the picture under the player's eyes. CanPreload therefore allows an early samurai load only when the entry on display is a kunoichi, since that branch has just set the thumbnail inactive. Loading into an inactive thumbnail is nothing new: create leaves it hidden, and the first samurai entry already loads into it in that state.

I state the condition as "current is a kunoichi" and not "current is not a samurai" on purpose. An entry of any other type releases the atlas but never hides the thumbnail, so after a samurai entry followed by such an entry the object could still be active. Whether such types are ever used still has to be checked, but the stricter condition costs nothing and keeps that case on the late path.

The alternative is a second samurai thumbnail, alternating between the two, which would cover consecutive samurai entries as well. It means building another prefab in create, tracking which one is showing, and handling a list given to execute that differs from the one given to create. I prefer to leave those pairs as they are: they load between the tweens exactly where they load now.

The atlas release has to move with the split. Today it runs before every entry whatever its type, ahead of the load. If ApplyContents kept doing that, it would throw away the samurai atlas that was just fetched. So LoadContents releases the old atlas immediately before setSamurai, and ApplyContents releases only for entries that are not samurai. Going from a samurai to a kunoichi, the release now comes after the kunoichi atlas is loaded, so both are in memory while the samurai entry is being read. That is one additional thumbnail, which I accept.

The early load runs as its own coroutine, so execute needs to know when it has ended. StartPreload raises m_IsPreloading before starting it, and PreloadContents lowers it once LoadContents returns. If the player presses next straight away, the out tween still starts at once, and execute then waits on the flag before applying. The worst case is thus a shorter version of today's gap, never a half-loaded entry.

Take two kunoichi entries, A and B. Under the present lines, count is 0 while A is shown and nothing is fetched; the press makes count 1, A tweens out, B's atlas loads, and B tweens in. Under the new lines, CanPreload with current 0 gives next 1, which is below 2, and B is not a samurai, so its load starts as A's wait begins. After the press the flag is normally already down, and ApplyContents assigns B's atlas without a load in between.

Now take samurai, samurai, kunoichi. At current 0 the next entry is a samurai and the current one is not a kunoichi, so CanPreload returns false and the second samurai is loaded after the out tween, as before. At current 1 the next is the kunoichi, so it loads early. At current 2 the next index is 3, which equals the count, so nothing is started and the dialog closes on that press with no load outstanding.

Failure behaves much as it does now. If a load throws, the flag stays up and execute stops at the swap; today the nested coroutine would probably leave execute stuck at the same point. A samurai entry without a prior create still fails on the null m_Thumb, only possibly one entry earlier, so the rule that create comes first stays in the header comment.

For callers nothing in the contract moves. The constructor, create and execute keep their signatures, and the game's parameter manager, which constructs the dialog with a scene, needs no change. The comments naming InitDialog do have to follow the split, both in the header and in create, and the header should say that consecutive samurai entries are the exception.

A test should pin down the timing and not only the final picture. With two kunoichi entries, the second load should start before any input, while text, marker and icon still belong to the first. A press before the load completes should hold the in tween until it does. A samurai followed by a samurai should not touch the thumbnail before the out tween ends, and a kunoichi followed by a samurai should show the samurai with its atlas still loaded. A single entry should start no early load at all.

@@ -1,11 +1,16 @@
 /*
  * A dialog that steps through a list of unlock notices, one entry at a time, each with a kunoichi
  * or samurai marker, two text lines and a thumbnail. create must run before execute whenever any
- * entry is a samurai, because it builds the one samurai thumbnail that InitDialog reuses for every
- * samurai entry. Kunoichi entries instead load a thumbnail atlas straight into the icon sprite.
+ * entry is a samurai, because it builds the one samurai thumbnail that LoadContents and
+ * ApplyContents reuse for every samurai entry. Kunoichi entries instead put a thumbnail atlas
+ * straight into the icon sprite.
  * execute fills the first entry and shows the dialog, then waits for m_IsNext, set by the next
  * button or the back button, before swapping in each later entry with an out-and-in tween, and
  * hides the dialog after the last one.
+ * While an entry is on display, the thumbnail of the following one is loaded in the background, so
+ * that the swap does not have to wait for it. The exception is a samurai entry that does not follow
+ * a kunoichi entry: the one samurai thumbnail may still be on screen, so it is loaded between the
+ * two tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +43,17 @@
 	/// button.
 	/// </summary>
 	private bool m_IsNext;					// ユーザー入力（次へ）があったかどうか
+
+	/// <summary>
+	/// Set by LoadContents for a kunoichi entry, and taken and cleared by ApplyContents when that
+	/// entry is put on display.
+	/// </summary>
+	private cKunoichi m_LoadedKunoichi;		// 読み込み済みで未表示のくのいち
+
+	/// <summary>
+	/// Raised by StartPreload and lowered by PreloadContents once the load has finished.
+	/// </summary>
+	private bool m_IsPreloading;			// 次の項目を先読み中かどうか
 
 	public cPrefabControllerCommonUIQuestOpenDialog( aSceneController parentScene ) : base( parentScene )
 	{
@@ -84,7 +100,7 @@
 	{
 	
 		// The thumbnail is built only when some entry is a samurai; otherwise m_Thumb stays null
-		// and InitDialog skips it.
+		// and ApplyContents skips it.
 		bool is_samurai = infos.Any( v => v.type == cQuestOpenList.Type.Samurai );
 		if( is_samurai ){
 			this.m_Thumb = new cPrefabControllerCommonSamuraiThumb( this.ParentScene );
@@ -104,6 +120,7 @@
 	
 	/// <summary>
 	/// 表示実行
+	/// （表示中に次の項目のサムネを先読みする）
 	/// </summary>
 	/// <returns>The execute.</returns>
 	public IEnumerator execute( List<cQuestOpenList.cInfo> infos )
@@ -112,7 +129,8 @@
 		int count = 0;
 		
 		// 最初の内容表示初期化
-		yield return cGameManager.StartCoroutine( this.InitDialog( infos[ count ] ) );
+		yield return cGameManager.StartCoroutine( this.LoadContents( infos[ count ] ) );
+		yield return cGameManager.StartCoroutine( this.ApplyContents( infos[ count ] ) );
 
 		////ここにSE追加
 		cSoundManager.GetInstance().PlaySE( "se021" );
@@ -123,6 +141,11 @@
 		
 		while( true )
 		{
+			// 次の項目を先読み
+			// Started without yielding, so that the load runs while the player reads this entry.
+			bool is_preload = this.CanPreload( infos, count );
+			if( is_preload ){ this.StartPreload( infos[ count + 1 ] ); }
+
 			// 入力待ち
 			this.m_IsNext = false;
 			
@@ -143,7 +166,17 @@
 				while( this.m_ItemTweener.IsPlaying == true ){ yield return null; }
 
 				// アイテム入れ替え
-				yield return cGameManager.StartCoroutine( this.InitDialog( infos[ count ] ) );
+				if( is_preload )
+				{
+					// The input may come before the background load is done, so wait for the rest.
+					while( this.m_IsPreloading == true ){ yield return null; }
+				}
+				else
+				{
+					// 先読みできなかった項目はここで読み込む
+					yield return cGameManager.StartCoroutine( this.LoadContents( infos[ count ] ) );
+				}
+				yield return cGameManager.StartCoroutine( this.ApplyContents( infos[ count ] ) );
 				
 				// 移動処理
 				this.m_ItemTweener.Show();
@@ -173,7 +206,65 @@
 		m_IsNext = true;
 	}
 
-	private IEnumerator InitDialog( cQuestOpenList.cInfo info )
+	/// <summary>
+	/// 現在の項目の表示中に、次の項目を先読みできるかどうか
+	/// </summary>
+	/// <returns>先読みできる場合は true</returns>
+	private bool CanPreload( List<cQuestOpenList.cInfo> infos, int current )
+	{
+		int next = current + 1;
+		if( next >= infos.Count ){ return false; }
+
+		// 侍サムネは1つを使い回すため、表示中の可能性がある間は読み込めない
+		// Only a kunoichi entry is sure to have hidden the samurai thumbnail.
+		if( infos[ next ].type == cQuestOpenList.Type.Samurai )
+		{
+			return infos[ current ].type == cQuestOpenList.Type.Kunoichi;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 先読み開始
+	/// </summary>
+	private void StartPreload( cQuestOpenList.cInfo info )
+	{
+		this.m_IsPreloading = true;
+		cGameManager.StartCoroutine( this.PreloadContents( info ) );
+	}
+
+	private IEnumerator PreloadContents( cQuestOpenList.cInfo info )
+	{
+		yield return cGameManager.StartCoroutine( this.LoadContents( info ) );
+		this.m_IsPreloading = false;
+	}
+
+	/// <summary>
+	/// サムネの読み込みのみ行う（表示中の内容は変更しない）
+	/// </summary>
+	private IEnumerator LoadContents( cQuestOpenList.cInfo info )
+	{
+		if( info.type == cQuestOpenList.Type.Kunoichi )
+		{
+			// クノイチ
+			cKunoichi kunoichi = new cKunoichi( cGameManager.GetInstance().ParamManager.getKunoichiData( info.kunoichi ) );
+			yield return cGameManager.StartCoroutine( kunoichi.loadThumbAtlas( false ) );
+			this.m_LoadedKunoichi = kunoichi;
+
+		} else if ( info.type == cQuestOpenList.Type.Samurai ) {
+			// 侍
+			// The previous samurai atlas is released before the thumbnail takes the new one.
+			yield return cGameManager.StartCoroutine( this.m_Thumb.releaseAtlas() );
+			this.m_Thumb.setSamurai( info.samurai );
+			yield return cGameManager.StartCoroutine( this.m_Thumb.loadAtlas() );
+		}
+	}
+
+	/// <summary>
+	/// LoadContentsで読み込んだ内容を表示に反映する
+	/// </summary>
+	private IEnumerator ApplyContents( cQuestOpenList.cInfo info )
 	{	
 		// Only the marker matching the entry type is active, and any other type hides both.
 		CSTransform.SetSafeActive( m_SpriteOpenKunoichi, info.type == cQuestOpenList.Type.Kunoichi );
@@ -182,9 +273,10 @@
 		m_OpenText2.text = info.text2;
 
 		// 侍サムネを解放
-		if( this.m_Thumb != null )
-		{
-			// The previous samurai atlas is released before every entry, whatever its type.
+		if( this.m_Thumb != null && info.type != cQuestOpenList.Type.Samurai )
+		{
+			// Samurai entries are left out, because LoadContents has already replaced the previous
+			// atlas with the one that is about to be shown.
 			yield return cGameManager.StartCoroutine( this.m_Thumb.releaseAtlas() );
 		}
 
@@ -195,8 +287,9 @@
 			// クノイチ
 			if( this.m_Thumb != null ){ this.m_Thumb.SetSafeActive( false ); }
 
-			cKunoichi kunoichi = new cKunoichi( cGameManager.GetInstance().ParamManager.getKunoichiData( info.kunoichi ) );
-			yield return cGameManager.StartCoroutine( kunoichi.loadThumbAtlas( false ) );
+			// 読み込み済みのくのいちを受け取る
+			cKunoichi kunoichi = this.m_LoadedKunoichi;
+			this.m_LoadedKunoichi = null;
 			
 			m_IconBase.atlas = kunoichi.getThumbAtlas();
 			m_IconBase.spriteName = "thumbnail";
@@ -211,8 +304,7 @@
 			// shows.
 			m_IconBase.spriteName = string.Empty;
 
-			m_Thumb.setSamurai( info.samurai );
-			yield return cGameManager.StartCoroutine( this.m_Thumb.loadAtlas() );
+			// 侍の設定とアトラスの読み込みはLoadContentsで完了済み
 			m_Thumb.Show();
 		}
 	}
